When a message asks to launch the client, the check for an already running client misfires. A message with no JOBNAME can bring some existing client forward instead of starting one with its COMMAND line. If a client's shared job name has no terminating zero byte, the whole launch fails with an exception. Only a client whose job name really matches should be brought forward or touched.

LaunchClient walks every process named "Vwin". For each one it calls NTKernel.ShowWindow with command 5, then reads that client's job name through TaskName and compares it to jobName with ==. Three things go wrong in that walk.

First, the comparison runs even when jobName is empty, which is the LA case where only COMMAND was sent. TaskName returns "" for a client whose byte 6 is already zero, and "" == "" is true. ClientRunning becomes true, that client is restored, and the requested command line is never started. Take "COMMAND=report.exe /x" with one running client whose name area starts with a zero byte. Today that client is brought forward and nothing launches. With the new lines, the walk is skipped entirely when jobName is empty, so Process.Start runs with Arguments "report.exe /x".

Second, ShowWindow(…, 5) is applied to every Vwin window the loop passes, matching or not. So a lookup for one job can pop up unrelated clients. I am moving that call inside the matched branch. Only the client being brought forward is shown, and the two ShowWindowAsync calls follow it as before. I am rewording the comment about "both show calls" so it still reads correctly next to the synchronous one.

Third, TaskName starts z at 0 and only sets it when it finds a zero byte from index 6 on. If there is none, it calls Encoding.ASCII.GetString(b, 6, -6), which throws ArgumentOutOfRangeException. That exception escapes LaunchClient, so one client with garbage in its mapping stops every LA message from launching anything. ProcessVistaMessage only logs it. I could default z to b.Length and return whatever 44 bytes follow. But unterminated bytes are not a name anyone can have asked for. Returning null treats them like a missing mapping: it compares unequal to any jobName, and the loop moves on to the next process. So z starts at -1 and a negative z returns null. A terminated name such as "PAY1" followed by zero still gives "PAY1".

I considered keeping the walk for an empty jobName and only guarding the comparison. Skipping it entirely is simpler, and it also avoids opening mappings and showing windows when nothing can match. jobName is never null here because VwinMsg_MessageReceived initialises it to string.Empty, so jobName.Length is safe.

A test should pin down four cases. An empty jobName with a running client whose name is empty must still start a process. A non-empty jobName matching a running client must restore only that client. A mapping with no zero byte after index 6 must make TaskName return null rather than throw. A mapping whose byte 6 is zero must still return "".

@@ -363,18 +363,19 @@
             Process[] parentProcesses = System.Diagnostics.Process.GetProcesses();
             foreach (Process line in parentProcesses)
             {
-                // Every matching process checked before the found one also gets ShowWindow with
-                // command 5, whether or not its job name matches.
-                if (line.ProcessName == "Vwin")
-                {
-                    NTKernel.ShowWindow(line.MainWindowHandle, 5);
+                // Only a client whose job name equals a given, non-empty jobName is shown and
+                // brought forward; with no job name no running client is looked for, so the
+                // command line always starts a new client.
+                if (line.ProcessName == "Vwin" && jobName.Length > 0)
+                {
                     //Check for the JobName match
                     string Hex = line.MainWindowHandle.ToString("X8");
                     if (TaskName("Vis_" + Hex.ToString(), 12) == jobName)
                     {
                         ClientRunning = true;
-                        // Both show calls are asynchronous, so this thread does not wait on the
-                        // target window.
+                        NTKernel.ShowWindow(line.MainWindowHandle, 5);
+                        // The two ShowWindowAsync calls are asynchronous, so this thread does not
+                        // wait on the target window.
                         NTKernel.ShowWindowAsync(line.MainWindowHandle, (int)NTKernel.ShowWindowCommand.SW_SHOWMINIMIZED);
 
                         NTKernel.ShowWindowAsync(line.MainWindowHandle, (int)NTKernel.ShowWindowCommand.SW_RESTORE);
@@ -453,7 +454,8 @@
 
             byte[] b = new byte[50];
             oMappedFileView.ReadBytes(b);
-            int z = 0;
+            // Stays -1 unless a zero byte is found from index 6 on.
+            int z = -1;
             // The scan starts at 6, so z is the terminator's index and z - 6 the text length.
             for (int i = 6; i < b.Length; i++)
             {
@@ -462,6 +464,12 @@
                     z = i;
                     break;
                 }
+            }
+            // With no terminator the bytes hold no job name, so null is returned as for a
+            // missing mapping and the caller treats this client as not matching.
+            if (z < 0)
+            {
+                return null;
             }
             return Encoding.ASCII.GetString(b, 6, z - 6);
         }
